An update that is interrupted should carry on from what is already on disk. Today a bundle that had an older recorded version is queued for download again after a restart, even when its new file has already arrived whole, because only the recorded CRC is consulted. The record itself also falls behind: while files keep arriving quickly, adding them never saves the list, and a save cut short can leave a damaged resversion.txt. Finished files should be recognised, the list saved regularly during steady downloads, and the previous resversion.txt kept intact until a new one is complete. The file format must not change.

The comparison in getUpdateRes treats two groups of bundles differently. If the old list does not know a bundle but the file exists, the file is hashed through UpdateAPK3.filecal.getCRC, and a match is added to the old list rather than queued. If the old list does know the bundle, a file of the right size is judged by the recorded CRC alone. The content on disk is never looked at in that case.

That is the wrong way round for resuming. A known bundle whose CRC has changed is exactly what an update replaces. Once the new file is on disk but the record has not been saved, the record describes a file that no longer exists. The comparison then believes the stale record over the good file.

Take a bundle recorded with size 100 and CRC 1, whose new entry says size 120 and CRC 2. The new file is written and the process dies before the list is saved. On the next start the present code finds a file of 120 bytes, which passes the size check, then compares 2 with the recorded 1, queues the bundle and drops it from the old list. The download is repeated for nothing.

With the new comparison the same bundle has the right size but no matching record, so its content is hashed. The hash gives 2, which equals the new entry, and the new entry replaces the stale one in the old list. If the file on disk were an old one that happened to be 120 bytes long with CRC 1, the hash would give 1 and the bundle would be queued as it is today.

I could patch only the innermost branch, where the CRCs differ, and leave the rest nested. That would put a second copy of the hash-and-compare logic beside the one for unknown bundles, and the two groups would still need the same rule. I prefer to state the rule once: right size and matching record means nothing to do; right size and matching content means record it; anything else means fetch it. Whether the bundle was known then matters only for trusting the record and for the log lines.

Some details have to survive this. A bundle whose recorded CRC already matches keeps its old entry object, so I do not overwrite it with the new one. An accepted file must still end up in the old list, because the existing comment warns that other resources otherwise wait forever for a load callback. Assigning through the indexer covers both the unknown bundle, where there is no entry, and the known one, where Add would throw on the duplicate name.

The two messages, "check file error1" for a wrong size and "check file error2" for a wrong CRC, stay limited to unknown bundles with a file on disk. A known bundle that has simply changed is normal and should not start logging errors. One small saving comes along: an unknown file of the wrong size is rejected by its length without being hashed. This assumes that the size getCRC returns is the file length, which is probably so, since both are compared with the same fileSize field. I still check the returned size after hashing.

The cost is that a changed known bundle of unchanged length is now read once before it is queued. Most changed bundles probably differ in length too, and reading a local file should be much cheaper than fetching it again. Files whose record matches are still not hashed, so an ordinary comparison does not turn into a full scan of the disk.

Hashing rescues the files, but it should not have to cover a whole session of unsaved records. In addInfo the elapsed time is measured from preAddTime, and that is reset after every new add. Both thresholds, 8 seconds with more than 5 pending and 15 seconds with any pending, therefore test the gap between two neighbouring adds. If a file arrives every second, the gap is about 1 second forever and neither condition can hold, however many adds are pending.

Measuring from the last save fixes this with the same thresholds. With one add per second from the moment the object is made, the ninth add sees 9 seconds and 9 pending entries and saves, where the present code still sees 1 second. The last save is never later than the previous add, apart from a save made directly by a caller, which writes everything pending anyway. So every pause that triggers a save today still triggers one, unless an earlier save, direct or from addInfo, has already emptied the pending count.

That exception is why the counter and the clock belong in saveToPersistent rather than in addInfo. UpdateAPK3 calls saveToPersistent itself as well as addInfo, and a direct save should restart the interval. I reset both before writing, which matches the present order for the counter: if the write throws, the following adds do not each retry at once, and the entries remain in the list for the next save to include.

Saving more often also makes it more likely that the process is killed in the middle of a save. File.Create on resversion.txt empties the good file before the first byte of the new one is written, so such a death leaves a truncated list, and reading that back would probably throw. Writing to resversion.txt.tmp and swapping it in after both the stream and the writer are closed means the old file stays whole until a complete one is ready. The values written, and their order, are untouched.

For the swap, File.Replace handles an existing target and File.Move handles a first save. Deleting the target and then moving would be simpler, but it opens a moment with no resversion.txt at all. I pass no backup name, because saveTodir also serves folders that may be scanned for files, and a permanent extra file there could be mistaken for a resource. A leftover temporary file from a killed save is overwritten by the next one. This guards against the process dying, not against power loss, since I do not force the data to the device. File.Replace still has to be tried on each target platform's persistent storage.

Tests should pin the comparison first: a known bundle with a stale CRC and the new content on disk is recorded and not queued, while the same bundle with old content of equal length is queued and dropped. A known bundle with a matching record should keep its entry. Saving into a folder twice should leave the second list readable and no temporary file behind. The interval rule reads System.DateTime.Now directly, so a test of it would need real waiting; I would check it by hand rather than add a clock just for that.

@@ -2,8 +2,10 @@
  * Holds a resource version: an ID, a map from bundle name to resfileInfo, and a static dependency
  * map. It reads and writes these as binary resversion.txt in the publish, temp or persistent
  * folder. getUpdateRes compares a newer version with the old one and the files on disk, sending
- * files to fetch into UpdateInfo and adjusting the old list. addInfo records downloaded files and
- * saves them in batches. The static map is replaced on every read, so the last file read decides
+ * files to fetch into UpdateInfo and adjusting the old list; a file that is already on disk in its
+ * new form is recorded instead of fetched. addInfo records downloaded files and saves them in
+ * batches. A save replaces resversion.txt only once the new one is completely written. The static
+ * map is replaced on every read, so the last file read decides
  * it.
  */
 using UnityEngine;
@@ -36,61 +38,34 @@
             string newABPath = ResDefine.getABPath(newfileinfo.abName);
             
             
-            // For a bundle the old list knows, the entry is queued and dropped from the old list
-            // when the file is missing, its size differs from the new entry, or the old and new
-            // recorded CRCs differ. Here only recorded CRCs are compared, not file content.
-            if (oldd.list.ContainsKey(newfileinfo.abName))
-            {// 文件存在却丢失
-                if (!File.Exists(newABPath))
+            // A file of the right size is trusted when the old list already records the new CRC.
+            // Any other file of the right size is hashed from disk: after an interrupted update
+            // the file can be newer than its record.
+            bool known = oldd.list.ContainsKey(newfileinfo.abName);
+            bool exists = File.Exists(newABPath);
+            bool sizeok = exists && (int)new FileInfo(newABPath).Length == newfileinfo.fileSize;
+            bool recorded = sizeok && known && oldd.list[newfileinfo.abName].crc == newfileinfo.crc;
+            bool ondisk = false;
+            if (sizeok && !recorded)
+            {// 大小相同 记录不同 检查文件内容
+                int filesize2;
+                uint crc = UpdateAPK3.filecal.getCRC(newABPath, out filesize2);
+                ondisk = filesize2 == newfileinfo.fileSize && crc == newfileinfo.crc;
+            }
+
+            if (ondisk)
+            {
+                //跳过文件需要添加 否则其他资源无法得到加载完成回调..无限等待中
+                oldd.list[newfileinfo.abName] = newfileinfo;
+            }
+            else if (!recorded)
+            {// 不存在或者内容不是新版本 要下载
+                if (exists && !known)
                 {
-                    uinfo.add(newfileinfo);
-                    oldd.list.Remove(newfileinfo.abName);
+                    Debug.Log(sizeok ? "check file error2" : "check file error1");
                 }
-                else
-                { // 文件大小不相同
-                    int filesize = (int)new FileInfo(newABPath).Length;
-                    if (filesize != newfileinfo.fileSize)
-                    {
-                        uinfo.add(newfileinfo);
-                        oldd.list.Remove(newfileinfo.abName);
-                    }
-                    else
-                    {// 文件存在 大小相同
-                        if (newfileinfo.crc != oldd.list[newfileinfo.abName].crc)
-                        {// 文件crc不同
-                            uinfo.add(newfileinfo);
-                            oldd.list.Remove(newfileinfo.abName);
-                        }
-                        
-                    }
-                }
-            }
-            else
-            {// 文件不在 不存在
-                // For a bundle the old list lacks, an existing file is hashed from disk. If its
-                // size and CRC match the new entry, it is added to the old list instead of being
-                // queued.
-                if (!File.Exists(newABPath))
-                {// 不存在 要下载
-                    uinfo.add(newfileinfo);
-                }
-                else { //存在 旧版本无法加载
-                    int filesize2;
-                    uint crc = UpdateAPK3.filecal.getCRC(newABPath, out filesize2);
-                    if (filesize2 != newfileinfo.fileSize)
-                    { 
-                        Debug.Log("check file error1");
-                        uinfo.add(newfileinfo);
-                    }
-                    else if (crc != newfileinfo.crc) {
-                        Debug.Log("check file error2");
-                        uinfo.add(newfileinfo);
-                    }
-                    else {
-                        //跳过文件需要添加 否则其他资源无法得到加载完成回调..无限等待中   
-                        oldd.list.Add(newfileinfo.abName, newfileinfo);
-                    }
-                }
+                uinfo.add(newfileinfo);
+                oldd.list.Remove(newfileinfo.abName);
             }
 
 
@@ -119,7 +94,7 @@
         // An ID of -1 lets any read version with a non-negative ID count as newer in isBigerOld.
         resVersionID = -1; list = new Dictionary<string, resfileInfo>();
         addCacheNumber = 0;
-        preAddTime = System.DateTime.Now;
+        preSaveTime = System.DateTime.Now;
     }
 
     public bool isBigerOld(GameResVersionInfo old)
@@ -136,29 +111,26 @@
     /// 需要保存 防止文件变化
     /// </summary>
     int addCacheNumber = 0;
-    System.DateTime preAddTime;
+    /// <summary>
+    /// When saveToPersistent last ran, or when this object was made if it has not run yet.
+    /// </summary>
+    System.DateTime preSaveTime;
     /// <summary>
     /// Duplicate names are ignored. After an add, a save happens if more than 8 seconds have passed
-    /// since the previous add and over 5 adds are pending, or more than 15 seconds and any are
-    /// pending. For example, six adds 1 second apart followed by one 9 seconds later save at that
-    /// last add. Adds that keep arriving under 8 seconds apart never save here.
+    /// since preSaveTime and over 5 adds are pending, or more than 15 seconds whatever the number
+    /// pending. For example, adds that arrive 1 second apart save about every 9 seconds.
     /// </summary>
     public void addInfo(resfileInfo info)
     {
         if (!list.ContainsKey(info.abName))
         {
             addCacheNumber++;
-            list.Add(info.abName, info); if (System.DateTime.Now.Subtract(preAddTime).TotalSeconds > 8 && addCacheNumber > 5)
+            list.Add(info.abName, info);
+            double seconds = System.DateTime.Now.Subtract(preSaveTime).TotalSeconds;
+            if ((seconds > 8 && addCacheNumber > 5) || seconds > 15)
             {
-                addCacheNumber = 0;
                 this.saveToPersistent();
             }
-            else if (System.DateTime.Now.Subtract(preAddTime).TotalSeconds > 15 && addCacheNumber > 0)
-            {
-                addCacheNumber = 0;
-                this.saveToPersistent();
-            }
-            preAddTime = System.DateTime.Now;
         }
         
     }
@@ -275,15 +247,20 @@
     /// 保存资源到persistent
     /// </summary>
     public void saveToPersistent() {
+        // Reset before writing, so a failing save is not tried again on every following add.
+        addCacheNumber = 0;
+        preSaveTime = System.DateTime.Now;
         saveTodir(ResDefine.getABPath());
     }
 
     public void saveTodir(string dir )
     {
         
-        // File.Create replaces any existing resversion.txt; the layout written matches what deser
-        // reads.
-        FileStream fs = File.Create(dir + "/resversion.txt",this.list.Count*100+12);
+        // Writes to a temporary file beside resversion.txt, so a save that is cut short leaves the
+        // previous one whole. The layout written matches what deser reads.
+        string path = dir + "/resversion.txt";
+        string tmppath = path + ".tmp";
+        FileStream fs = File.Create(tmppath,this.list.Count*100+12);
         BinaryWriter bw = new BinaryWriter(fs );
         bw.Write(resVersionID);
         bw.Write(list.Count);
@@ -307,6 +284,16 @@
         fs.Close();
         bw.Close();
 
+        // 写完整后才替换正式文件
+        if (File.Exists(path))
+        {
+            File.Replace(tmppath, path, null);
+        }
+        else
+        {
+            File.Move(tmppath, path);
+        }
+
     }
     public override string ToString()
     {
